Loading battle items into the item panel only overwrites the slots that the loaded list has items for. Every other slot keeps whatever text was there, so after loading a shorter list the panel shows a mix of old and new items, and reading it back puts the old ones into the battle as well.

After a load, the panel should show exactly the items in that list, with every other slot blank. A missing list should still leave the panel alone. The surrounding panel should also be able to blank all item slots in one go, without having to load anything.

The panel copies between a fixed row of slots, Item0 to Item3, and battleItems. SetBattleBaseInfo walks the list and hands item i to slot i, and the loop ends at the list's Count. Nothing touches the slots after that point, and the summary says so openly: they keep their current text. Inside a slot the same habit shows up again, because SetBattleItemInitInfo does nothing at all when it is given a null item.

That matters because the panel is also read. GetBattleBaseInfo builds a new list from all complete slots, and it cannot tell text that came from the latest load from text left by an earlier one. The panel that owns this one calls both methods with a battleInitInfo, so a load followed by a read is probably an ordinary path. Leftover slots then become real items in the battle setup.

Take a panel where slots 0, 1 and 2 hold 1001 with amount 5, 1002 with amount 1 and 1003 with amount 2. Loading a list with the single item sn 2001, amount 3 changes only slot 0 today. Slots 1 and 2 still show 1002 and 1003, and reading back gives three items. With the new behaviour the load fills slot 0 and blanks slots 1 to 3, so reading back gives just 2001 with amount 3. A second input is a list holding 2001, then null, then 2003. Today slot 1 goes on showing 1002 between the two new items; afterwards it is blank, while 2003 still lands in slot 2.

The smallest operation I need is a slot that can blank itself, so DiyItemInput gets a Clear that sets both inputs to an empty string. Both have to go: blanking only the amount would be enough to make the slot incomplete, but a stale sn would still be on screen and would turn into an item again as soon as someone typed an amount. SetBattleItemInitInfo then uses Clear for a null item, which covers gaps inside a list.

For the slots past the end, the panel gets ClearItems with a firstSlot that defaults to 0. SetBattleBaseInfo calls it with the list's Count once the items are in place, and the owning panel can call it with no argument to blank everything. I prefer this to blanking all slots before filling them, because assigning text to an input field can notify listeners, and blanking first would send every filled slot through an empty state for no benefit. I also leave the filling loop itself as it is instead of running it over the slots. A list with more items than slots fails today on the array index, and capping the loop would quietly drop the surplus items, which is a separate decision.

The null list is the case to be careful with. The early return stays, so a battleInitInfo whose battleItems is null still changes nothing, while an empty list now blanks the whole panel. I think that distinction is right: null says nothing about items, whereas an empty list says there are none. Since GetBattleBaseInfo always assigns a new list, a panel read with nothing filled in gives an empty list, and loading that back now really does give a blank panel. A full list passes its Count as firstSlot, so the clearing loop has nothing to do.

Both calls from the owning panel compile as they are, since neither signature changes. What a caller will notice is that loading no longer lays a short list over existing text. If some flow depends on that overlay it would have to be checked, though I doubt one does. Several comments describe the old behaviour and have to follow: the summary on SetBattleBaseInfo, the remark about null items, and the example about slots 0 and 2, which can now also say what happens to slots 2 and 3.

A test should fill all the slots, load a shorter list and check both the blank inputs and the list read back. It should also pin down a null entry in the middle, an empty list, a null list leaving the text untouched, a full list losing nothing, and ClearItems without an argument blanking every slot.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes up to four battle items, each a pair of sn and amount inputs under Item0 to
  * Item3. The panel owns one DiyItemInput per slot and copies between those slots and
- * BattleInitInfo.battleItems.
+ * BattleInitInfo.battleItems. Loading a list also empties the slots it has no item for, so the
+ * panel shows that list and nothing left over from an earlier one.
  */
 using Hot_Project.BattleLogic;
 using UnityEngine;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Replaces battleItems with a new list of only the complete slots, in slot order. For
         /// example, filling slots 0 and 2 gives a two-item list that SetBattleBaseInfo later puts
-        /// into slots 0 and 1.
+        /// into slots 0 and 1, leaving slots 2 and 3 empty.
         /// </summary>
         public void GetBattleBaseInfo(BattleInitInfo battleInitInfo)
         {
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// A null list leaves the inputs unchanged. Otherwise item i goes to slot i, and slots past
-        /// the list's count keep their current text.
+        /// A null list leaves the inputs unchanged. Otherwise item i goes to slot i, and every slot
+        /// without an item is emptied: a null entry empties its own slot, and so are the slots past
+        /// the list's count. An empty list therefore empties the whole panel.
         /// </summary>
         public void SetBattleBaseInfo(BattleInitInfo battleInitInfo)
         {
@@ -57,6 +59,20 @@
             for (int i = 0; i < battleInitInfo.battleItems.Count; i++)
             {
                 _diyItemInputs[i].SetBattleItemInitInfo(battleInitInfo.battleItems[i]);
+            }
+
+            ClearItems(battleInitInfo.battleItems.Count);
+        }
+
+        /// <summary>
+        /// Empties every slot from firstSlot to the last one. Without an argument it empties the
+        /// whole panel; a firstSlot past the last slot empties nothing.
+        /// </summary>
+        public void ClearItems(int firstSlot = 0)
+        {
+            for (int i = firstSlot; i < _diyItemInputs.Length; i++)
+            {
+                _diyItemInputs[i].Clear();
             }
         }
     }
@@ -89,12 +105,24 @@
 
         public void SetBattleItemInitInfo(BattleItemInitInfo battleItemInitInfo)
         {
-            // A null item leaves both inputs as they were rather than clearing them.
-            if (battleItemInitInfo != null)
+            // A null item means the slot holds nothing, so no earlier text may stay behind.
+            if (battleItemInitInfo == null)
             {
-                itemSn_Input.text = battleItemInitInfo.sn.ToString();
-                itemNum_Input.text = battleItemInitInfo.amount.ToString();
+                Clear();
+                return;
             }
+
+            itemSn_Input.text = battleItemInitInfo.sn.ToString();
+            itemNum_Input.text = battleItemInitInfo.amount.ToString();
+        }
+
+        /// <summary>
+        /// Empties both inputs, so that GetBattleItemInitInfo counts the slot as no item.
+        /// </summary>
+        public void Clear()
+        {
+            itemSn_Input.text = string.Empty;
+            itemNum_Input.text = string.Empty;
         }
     }
 }
